Phone numbers reach the SMS sender the way people type or paste them, with spaces, dashes, dots, brackets, invisible marks or digits from another script, and they go to the gateway exactly like that. The gateway should get the number without that layout and with plain 0-9 digits, and the SMS log row should show the number actually sent. A value that is nothing but layout should count as missing: return false, with no log row. A leading plus and any other character must stay as given, and numbers already plain must be sent and logged as today.

SendSms takes toMobileNumber as a plain string and uses it untouched in three places: the blank check at the top, the first LogSMS call, and the ReceiverMSISDN field of the request. Nothing between the parameter and those uses looks at what the string contains beyond whether it is blank. Whatever layout a person gave the number therefore travels to the gateway as part of the receiver.

That matters because ReceiverMSISDN is meant to be a subscriber number, which is a run of digits, while people write numbers for reading. Spaces between groups, dashes, dots and brackets around an area code are all ordinary. I infer that the gateway probably refuses such a receiver, though that has to be checked against the service itself. Either way, the sender is the last place that knows the value is about to become a receiver field, so it is the sensible place to settle its form.

Take "(0100) 000-0000". At present it passes the blank check because it is not white space, is written to the log row as it stands, and is put into ReceiverMSISDN with the brackets, the space and the dash. After the change the same input becomes "01000000000" before any of those steps, so the check, the log row and the request all see the eleven digits.

A less obvious case is digits from another script. A number typed on an Arabic keyboard can consist of characters starting at U+0660 for zero, which look like a perfectly good number to the person typing but are not the characters 0 to 9. I convert these by their decimal value, so U+0660 U+0661 becomes "01". I test char.IsDigit first, which accepts only true decimal digits, so a superscript two or a fraction is not mistaken for part of a number and stays as it was given.

The third kind of noise is characters nobody can see. Numbers copied from a contact card or a right-to-left page can carry direction marks such as U+200E. A string holding one looks right in every log and screen and still differs from the real number. These belong to the Unicode Format category, so dropping that category handles them without listing each one. The dash category does the same for the hyphen and the various longer dashes, and char.IsWhiteSpace covers the no-break space as well as the ordinary one.

I considered the shorter rule of keeping only digits and a plus. It is tempting, but it silently turns a bad value into a plausible one: "0100x0000000" would lose its letter, and two numbers joined by a comma would run together into one. Removing only characters known to be layout is more careful. A letter, a comma or a slash stays in the value, and the gateway judges it just as it does now.

For the same reason I leave the plus alone and do not add or remove a country code. A rule that turns a leading "00" or a single "0" into an international prefix would need to know the country and what the account expects, and neither can be told from this method. So "+20 100 000 0000" becomes "+201000000000", with the plus in place. If the gateway wants the bare form, that is a separate decision and belongs with its documentation.

The removal has a limit worth being honest about. Some people write "+20 (0)100 000 0000", where the bracketed zero is to be dropped when dialling from abroad. My rule removes the brackets and keeps the zero, giving "+2001000000000", which is still not a dialable number. The present code sends that value with its brackets, so it is malformed in both cases, and guessing at the meaning of a bracketed zero would reach into numbering plans. Likewise, two numbers separated only by a space would be joined, but that value is no single receiver today either.

The cleaned value has to exist before the blank check, not just before the request. A string such as "(-)" is not white space, so today it passes the check, gets a log row and is posted. After cleaning it is empty, and checking the cleaned value makes it return false in the same way as a missing number, with no row written. That is a deliberate difference for a caller, and it is the only input that changes from being sent to being refused here.

Null needs a thought because the cleaning runs before the check and outside the try. Looping over a null string would throw out of SendSms, where at present a null number simply makes it return false. The cleaning therefore hands null back as null, and IsNullOrWhiteSpace still deals with it. An empty string yields an empty string and ends the same way.

For the log row there is a real choice between the number as received and the number as sent. I pick the second. The row records an attempt to send, and when someone compares it with what the gateway knows, the useful value is the one the gateway was given. The column still receives a phone number as text, and for a number already plain it is the identical text, so existing rows and lookups by plain number keep their meaning. The cost is that a search for the exact spaced form no longer finds new rows.

The order relative to the signature is important too. The request object is filled first and its hash is computed from the filled-in request afterwards, as the comment below the initializer says. Putting the cleaned number into ReceiverMSISDN at that point means the hash is taken over the same receiver that goes out. Cleaning later, while the body is being put together, could leave the hash describing one number and the body carrying another.

I keep the work in two small private static methods beside SendSms: one that builds the cleaned text and one that answers whether a character is only layout. The signature of SendSms does not move, and the factory code that returns a new instance of this class as the sender needs no change. I use a separate local, receiverNumber, instead of overwriting the parameter, so that it stays plain at each use which form is meant. The new code needs System.Globalization for the categories and digit values and System.Text for the builder, both from the standard library.

Tests should pin the value at the boundary: the receiver in the posted body and the number passed to the log. Useful cases are a plain number coming through unchanged, "(0100) 000-0000" giving "01000000000", a leading plus surviving, digits from U+0660 onward turning into 0-9, a trailing U+200E vanishing, and "0100x0000000" keeping its letter. Two more should assert false with no log row: null and "(-)". As the log manager and the REST client are used directly here, such tests probably need a local HTTP endpoint or some reflection on the private method, and I would start with the latter.

@@ -1,8 +1,9 @@
 /*
  * Sends one SMS through an HTTP gateway and records the attempt in the SMS log. SendSms first sets
  * the thread's BankId, because the five configuration properties read it on every access. It then
- * checks the configuration and input, writes a log row, builds and signs the request, and posts it
- * as XML. Finally it updates the same log row with the outcome. Missing values, a non-OK reply, an
+ * strips the layout (spaces, dashes, brackets and the like) from the mobile number, checks the
+ * configuration and input, writes a log row, builds and signs the request, and posts it as XML.
+ * Finally it updates the same log row with the outcome. Missing values, a non-OK reply, an
  * empty body and any exception all return false; a non-success ResultStatus is thrown and then
  * caught, so it also ends as false.
  */
@@ -14,8 +15,10 @@
 using Framework.Manager;
 using RestSharp;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Security;
+using System.Text;
 
 namespace Framework.Core
 {
@@ -66,19 +69,32 @@
             get { return SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.VodafoneServiceUrl, BankId); }
         }
 
+        /// <summary>
+        /// Sends smsMessage to one mobile number and returns true only when the gateway reports
+        /// success.
+        /// </summary>
+        /// <remarks>
+        /// toMobileNumber may be written the way people type it, for example "(0100) 000-0000".
+        /// The layout is removed and digits of other scripts become 0-9 before the number is
+        /// checked, logged and sent. A leading plus is kept, and no country code is added or
+        /// removed.
+        /// </remarks>
         public bool SendSms(string toMobileNumber, string smsMessage, string logMessage, long communicationLogId = 0, long? bankId = default(long?), Common.Message.BankNotificationManagement.BankNotificationModel bankNotificationModel = null)
         {
             // The caller's bankId is kept only when WillSendFromBankApi accepts it; otherwise the
             // configuration is read with a null bank id.
             BankId = SOLRANEXOperationBase<RequestBase, ResponseBase>.WillSendFromBankApi(bankId) ? bankId : null;
+            // From here on only the cleaned number is used, so the check, the log row, the hash
+            // and the body all agree on the receiver.
+            string receiverNumber = CleanMobileNumber(toMobileNumber);
             // A blank configuration value or input returns false before any SMS log row is
-            // written.
+            // written. A number made of nothing but layout, such as "(-)", is blank by now.
             if (string.IsNullOrWhiteSpace(AccountId)
                 || string.IsNullOrWhiteSpace(Password)
                 || string.IsNullOrWhiteSpace(SenderName)
                 || string.IsNullOrWhiteSpace(SecretKey)
                 || string.IsNullOrWhiteSpace(ServiceUrl)
-                || string.IsNullOrWhiteSpace(toMobileNumber)
+                || string.IsNullOrWhiteSpace(receiverNumber)
                 || string.IsNullOrWhiteSpace(smsMessage))
             {
                 return false;
@@ -89,16 +105,17 @@
             long smsLogId = 0;
             try
             {
-                // Writes the log row with logMessage, not smsMessage, and no status. The id it
+                // Writes the log row with logMessage, not smsMessage, and no status. The number
+                // in the row is the one that is sent, not the one the caller typed. The id it
                 // returns is what the later LogSMS calls update.
-                smsLogId = LogManager.LogSMS(SMSAPIType.VODAFONE, toMobileNumber, logMessage, null, 0, bankId);
+                smsLogId = LogManager.LogSMS(SMSAPIType.VODAFONE, receiverNumber, logMessage, null, 0, bankId);
 
                 var request = new VodafoneSmsReq
                 {
                     AccountId = AccountId,
                     Password = Password,
                     SenderName = SenderName,
-                    ReceiverMSISDN = toMobileNumber,
+                    ReceiverMSISDN = receiverNumber,
                     SMSText = smsMessage
                 };
                 // The hash is computed from the filled-in request, so every other field must be
@@ -152,5 +169,61 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the number without its layout characters and with every decimal digit written
+        /// as 0-9. Anything else, such as a leading plus or a stray letter, is kept, so a wrong
+        /// number is not quietly turned into a different one. Null stays null.
+        /// </summary>
+        private static string CleanMobileNumber(string mobileNumber)
+        {
+            if (mobileNumber == null)
+            {
+                return null;
+            }
+
+            var cleaned = new StringBuilder(mobileNumber.Length);
+            foreach (char symbol in mobileNumber)
+            {
+                if (IsLayoutCharacter(symbol))
+                {
+                    continue;
+                }
+
+                // IsDigit is true for the decimal digits of every script, for example the
+                // Arabic-Indic ones that start at U+0660.
+                if (char.IsDigit(symbol))
+                {
+                    cleaned.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(symbol)));
+                }
+                else
+                {
+                    cleaned.Append(symbol);
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// True for characters that only make a number easier to read, or that can't be seen at
+        /// all: white space, brackets, dots, dashes and invisible marks such as U+200E.
+        /// </summary>
+        private static bool IsLayoutCharacter(char symbol)
+        {
+            if (char.IsWhiteSpace(symbol) || symbol == '(' || symbol == ')' || symbol == '.')
+            {
+                return true;
+            }
+
+            switch (char.GetUnicodeCategory(symbol))
+            {
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
